When a language file lacks a key, the game shows the raw id, even if the English file has a proper text for it. A half-finished translation therefore puts internal ids on screen, and a regional variant has to copy its whole parent file. Missing keys should show the English text instead. A language file should also be able to name another language to try before English, with a "$languageFallback" line followed by that language's file name. The id should appear only when none of those files has the key. Lines starting with "$" describe their own file and must not be inherited.

The table behind getLocalizedValue is filled from exactly one file. loadLocalizedTexts clears localizedText, takes the dataPath of the selected language, reads that file and adds its pairs. Nothing else contributes, so a key the file lacks has no entry, and the comment in getLocalizedValue says what follows: the key itself comes back and untranslated text shows its id.

That is harsh for a translation in progress. Suppose the English file holds greeting, Hello, farewell, Goodbye, one per line, and the Portuguese file holds only greeting and Olá. With Portuguese selected, getLocalizedValue("farewell") returns "farewell" today, although a readable sentence sits in the English file. With the new lines the Portuguese file is read first and the English one after it, so greeting stays "Olá" and farewell becomes "Goodbye".

A language whose file has gone missing fares worse. The present code sets loadLang, clears the table and returns at the File.Exists check, so every lookup gives an id. The comment there describes this as intended, to avoid retrying on each lookup. I keep that protection by still setting loadLang before any file is touched, but a missing file now counts as a file with no lines, and the English texts fill the table.

English alone is not enough for regional variants. A variant file that changes ten words wants its parent language for the rest. The files already carry a "$languageName" line whose next line is the display name, so a second marker of the same shape is the natural place to state a parent. I call it "$languageFallback", and its value is the file name of the other language, because listLanguages is keyed by file name. A display name would be the wrong key, since it can differ from the file name and is read separately.

As a second example, take a file called Brazilian that starts with "$languageFallback" and Portuguese, then holds bus and ônibus. Today greeting comes back as "greeting" for that language. Afterwards the order is Brazilian, Portuguese, English: bus gives "ônibus", greeting gives "Olá" from the parent, and farewell gives "Goodbye" from English.

I considered keeping a separate table for each language and probing them in turn at lookup time. That spreads the order of precedence into getLocalizedValue and makes each miss cost several lookups. The loader already has a rule that the first value for a key wins, so reading the files in order of preference into the one table gives the right answer with no change to the lookup. Only the comment above it has to change, because a missing entry no longer means merely untranslated.

The way that rule is implemented does need attention. At present Add throws on a duplicate and an empty catch swallows the exception. For one file a duplicate is a rare slip, but with merging almost every key of the English file is a duplicate when the translation is nearly complete. Throwing and catching for each of them on a language switch is wasteful, so I test ContainsKey first. The result for duplicates inside a single file is the same: the first value stays.

Merging also has a trap in the marker lines. The file is read as a key line followed by a value line, so "$languageName" and its value end up in the table like any other pair. If they were inherited, a language without its own "$languageName" would answer that key with the name of English, which is a false statement about the file. I therefore skip keys beginning with "$" when the file is a fallback, and keep them when it is the selected language, so a lookup of the selected file's own markers is unaffected.

A chain written by hand can loop. Two files may name each other, or a file may name itself. I keep the list of languages already read, and a named fallback that is in it is ignored in favour of English. A name that matches no listed language, or a blank line after the marker, is treated the same way. English always ends the chain, and a fallback named inside the English file is ignored, which keeps the rule simple: English is the last resort and nothing comes after it.

This relies on English being present in listLanguages. loadLanguages adds it when no such file was found, with an empty dataPath. File.Exists is false for an empty path, so that entry simply contributes no lines and the id is returned as before. I say so beside that check, because its purpose now reaches beyond the list of choices. The guard at the top of loadLocalizedTexts stays, so nothing is loaded until the selected language is in the list.

Reading a marker is now needed in two places, so the scan in loadLanguageNames becomes a shared helper. It has to keep the current semantics: an exact match on the marker line, the next line as the value, no match when the marker is the last line, and the last occurrence winning. It returns null when there is no marker, so the display name is only replaced when one was found. For the fallback I trim the value, since a stray space after a file name would silently break the match; the display name is left exactly as written.

Callers see different text but no different interface. The text components and the quality and controls dropdowns pass an id and use the string they get back, so they pick up the English text without being touched. When English is selected, its file is the only one read, so its results do not change.

There is a cost: switching language may read two or more files where it read one. That happens once per change of language, not per lookup, which I find acceptable. One risk remains as it is now: a file that exists but cannot be opened still throws from ReadAllLines, and that can now also come from a fallback file. The selected texts are already in the table by then and loadLang is set, so only that first lookup fails.

Tests should pin down the two examples above, then the awkward chains: two files naming each other, a file naming itself, and an unknown name, each of which must finish and still reach English. They should also check that a selected language with a deleted file yields English texts, that a key in no file still returns its id, that a missing "$languageName" is not answered from English, and that the first duplicate in one file still wins. Because the state is static and the language list is cached, such tests probably need their language files in place before the first access.

@@ -3,7 +3,9 @@
  * translated strings by key. The list of languages is read lazily and cached, and "English" is
  * always added as a fallback. Setting language fires onUpdateLanguage, and the next
  * getLocalizedValue reloads the key/value table for the selected language. Display names come from
- * a "$languageName" line inside each file.
+ * a "$languageName" line inside each file. A key that the selected language lacks is taken from the
+ * language named by a "$languageFallback" line in its file, if there is one, and finally from
+ * English.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,14 @@
 	private static string selLang = defLang;
 
 	private static string loadLang = string.Empty;
+
+	// A line starting with this prefix describes the language file itself, and the line right after
+	// it holds the value.
+	private const char markerPrefix = '$';
+	// Display name of the language.
+	private const string nameMarker = "$languageName";
+	// File name, without extension, of the language that supplies the missing keys before English.
+	private const string fallbackMarker = "$languageFallback";
 
 	[Serializable]
 	public class LanguageInfo{
@@ -85,8 +95,9 @@
 
 	#region Init
 	public static string getLocalizedValue(string id){
-		// The table is reloaded only when the selected language has changed; a key with no entry
-		// returns the key itself, so untranslated text shows its id.
+		// The table is reloaded only when the selected language has changed. It already holds the
+		// texts inherited from the fallback languages, so only a key that none of those files has
+		// returns the key itself.
 		if(loadLang != selLang) 	loadLocalizedTexts(selLang);
 		string localizedValue;
 		if(localizedText.TryGetValue(id, out localizedValue))
@@ -98,16 +109,69 @@
 		//Caso o arquivo de língua não exista, aborta
 		if(!listLanguages.ContainsKey(language)) 	return;
 
-		// Set before the file check, so a language whose file is missing is not retried on every
-		// lookup and returns ids instead.
+		// Set before any file is read, so a language whose file is missing is not retried on every
+		// lookup and shows the texts of its fallback instead.
 		loadLang = selLang;
 
 		localizedText.Clear();
-		string filePath = listLanguages[language].dataPath;
-
-		if(!File.Exists(filePath)) return;
-
-		string[] readAllLines = File.ReadAllLines(filePath);
+
+		// The selected language is read first and its fallbacks after it. The first value for a key
+		// wins, so a fallback only fills the keys that the files before it lack.
+		List<string> visited = new List<string>();
+		string current = language;
+		while(current != null){
+			visited.Add(current);
+			string[] lines = readLanguageLines(listLanguages[current]);
+			addLocalizedTexts(lines, current != language);
+			current = getNextFallback(current, lines, visited);
+		}
+	}
+
+	/// <summary>
+	/// Returns the lines of the language file, or no lines when the file does not exist, such as
+	/// for the English entry with an empty path.
+	/// </summary>
+	private static string[] readLanguageLines(LanguageInfo info){
+		if(!File.Exists(info.dataPath)) return new string[0];
+		return File.ReadAllLines(info.dataPath);
+	}
+
+	/// <summary>
+	/// Returns the line right after the marker, or null when the file does not have the marker.
+	/// When the marker appears more than once the last one wins.
+	/// </summary>
+	private static string readMarker(string[] lines, string marker){
+		string value = null;
+		for(int i= 0; i + 1 < lines.Length; i++){
+			if(lines[i].Equals(marker))
+				value = lines[i+1];
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the language to read after the current one, or null at the end of the chain.
+	/// </summary>
+	private static string getNextFallback(string current, string[] lines, List<string> visited){
+		// English is the last resort, so a fallback named in its own file is ignored.
+		if(current == defLang) return null;
+
+		string fallback = readMarker(lines, fallbackMarker);
+		if(fallback != null){
+			fallback = fallback.Trim();
+			// An unknown language, or one already read (files that name each other), is skipped
+			// and the chain goes straight to English.
+			if(listLanguages.ContainsKey(fallback) && !visited.Contains(fallback))
+				return fallback;
+		}
+		return defLang;
+	}
+
+	/// <summary>
+	/// Adds the key/value pairs of one file to the table, keeping the values already there.
+	/// </summary>
+	/// <param name="inherited">True when the file belongs to a fallback of the selected language</param>
+	private static void addLocalizedTexts(string[] readAllLines, bool inherited){
 		// The file is read as key line followed by value line. When a line is blank or starts with
 		// '#', i-- together with i+=2 advances by one line to realign: ["#c","k","v"] yields k→v.
 		for(int i= 0; i + 1 < readAllLines.Length; i+=2){
@@ -118,11 +182,13 @@
 			}
 			string key	= readAllLines[i  ];
 			string value= readAllLines[i+1];
-			try {
-				// Add throws on a duplicate key and the catch swallows it, so the first value for
-				// a key wins.
+			// Markers describe their own file, so the selected language must not inherit, for
+			// example, the display name of English.
+			if(inherited && key[0] == markerPrefix) continue;
+			// The first value for a key wins, both inside one file and between a language and its
+			// fallbacks.
+			if(!localizedText.ContainsKey(key))
 				localizedText.Add(key, value);
-			}catch {}
 		}
 	}
 
@@ -151,6 +217,7 @@
 			info.name = info.lang;
 		}
 		//Verify defLang
+		// Every fallback chain ends in defLang, so it must be listed even without a file.
 		if(!listLanguages.ContainsKey(defLang))
 			listLanguages.Add(defLang, new LanguageInfo(defLang, string.Empty));
 	}
@@ -164,15 +231,10 @@
 		listLanguageNames.Clear();
 		foreach (var lang in listLanguages.Values) {
 			if(!File.Exists(lang.dataPath)) continue;
-			string[] readAllLines = File.ReadAllLines(lang.dataPath);
-			for(int i= 0; i < readAllLines.Length; i++){
-				// The line right after "$languageName" becomes the display name, and when the
-				// marker appears more than once the last one wins.
-				if(readAllLines[i].Equals("$languageName") && i + 1 < readAllLines.Length){
-					lang.name = readAllLines[i+1];
-					continue;
-				}
-			}
+			// Without a "$languageName" line the display name stays the file name.
+			string displayName = readMarker(readLanguageLines(lang), nameMarker);
+			if(displayName != null)
+				lang.name = displayName;
 			listLanguageNames.Add(lang.name, lang);
 		}
 	}
